Once a user edits a zone's daylight values or switches in the grid, the zone is marked overridden and automatic settings never apply to it again. There is no way to return that zone to what its tags and the user defaults would give. Callers should be able to discard the manual edits and get the same values and switches a freshly created instance would have.

Today `settingsOverridden` is a one-way latch. The grid setters probably raise it after a user edit, and from then on `autoDaylightSettings` returns at its first line and changes nothing. The only place that clears it is the constructor. Clearing the field from outside and calling `autoDaylightSettings` again would not give a clean result either. That method writes only `AreaMarginFromWalls`, `DisplayGridSize` and `WorkingPlaneHeight` into the three groups. It also leaves `POON` alone for an internal zone, and it can only lower `VSCON` and `APSHON`. So any user edit to those switches would survive.

I want one method on the class that puts the instance back into the state a new `CalculationSettings` for the same zone would have. It clears `settingsOverridden`. It assigns null to `DaylightFactorSettings`, `DaylightDistributionSettings` and `EquivalentFirstZoneSettings`, so their getters fetch a fresh `getCopy()` from the user settings. It also nulls `permanentOvershadowingSettings`, which `autoDaylightSettings` never touches, so user edits there are dropped as well and the getter rebuilds it from the calculation type. It then sets `POON`, `VSCON` and `APSHON` back to the field initialisers (false, true, true) and runs `autoDaylightSettings(zone, false)`. `DFON`, `DDON` and `EFZON` need no restore, because that method assigns them true before applying the external flag and tags.

I considered making `autoDaylightSettings` itself reset `POON`, `VSCON` and `APSHON` to base values. That would change what ordinary refresh calls produce for instances that were never overridden. For example, a zone refreshed after its external flag changes would now lose a `POON` that currently stays. Those results should stay as they are, so the reset belongs only in the explicit revert. Leaving callers to clear the public field themselves is also a poor fit, because each caller would have to know these quirks.

Example: take an internal, untagged zone where the user has set the daylight factor working plane height to 1.2 and switched `POON` on. `settingsOverridden` is then true. Today, calling `autoDaylightSettings(zone, false)` leaves the height at 1.2 and `POON` true. After the revert, the height equals `settings.AverageDaylightFactor.WorkingPlaneHeight`, or the first matching tag override, and `POON` is false while `VSCON` and `APSHON` are true. For an external zone the revert gives `DFON`, `DDON`, `EFZON`, `VSCON` and `APSHON` false and `POON` true, unless a PO_OFF tag is present.

Edge cases: the revert runs even when `settingsOverridden` is already false, which is harmless and simply yields fresh copies. The zone passed should be the one the instance belongs to; nothing here can check that. Two doc comments need updating: the one on `settingsOverridden`, which now names a way back, and the one on the field initialisers, which now also says what the revert restores. A test should override a zone's settings and a switch, revert, and compare every switch and numeric value with a fresh instance for the same zone, for both an internal and an external zone. It should also check that `settingsOverridden` is false afterwards.

@@ -18,13 +18,32 @@
     
     /// <summary>
     /// Set by the grid setters in zoneCalcNode after a user edit; while true, autoDaylightSettings
-    /// returns at once and keeps every value and switch as it is.
+    /// returns at once and keeps every value and switch as it is. revertToAutoSettings clears it.
     /// </summary>
     public bool settingsOverridden;
 
     public CalculationSettings(Zone autoSettingsZone) {
       settingsOverridden = false;
       autoDaylightSettings(autoSettingsZone, false);
+    }
+
+    /// <summary>
+    /// Discards any user edits and gives the same values and switches a new instance for this zone
+    /// would have: clears settingsOverridden, drops the four settings groups so they are fetched
+    /// again, restores POON, VSCON and APSHON to their initial values and recomputes everything.
+    /// </summary>
+    public void revertToAutoSettings(Zone zone) {
+      settingsOverridden = false;
+      DaylightFactorSettings = null;
+      DaylightDistributionSettings = null;
+      EquivalentFirstZoneSettings = null;
+      permanentOvershadowingSettings = null;
+      // autoDaylightSettings never resets these three to a base value, so an edited switch would
+      // otherwise survive the recompute.
+      POON = false;
+      VSCON = true;
+      APSHON = true;
+      autoDaylightSettings(zone, false);
     }
 
     /// <summary>
@@ -264,7 +283,7 @@
 
     /// <summary>
     /// These initial values are what POON, VSCON and APSHON keep for an internal zone with no _OFF
-    /// tags.
+    /// tags, and what revertToAutoSettings restores them to before recomputing.
     /// </summary>
     private bool VSCONField = true;
     private bool POONField = false;
